The print settings view for substitutions can switch to its compact arrangement, where the small-headers checkbox takes the place of the "only new" checkbox, but it cannot switch back. A host that offers both arrangements has to throw the view away and build a new one, which loses whatever the user has already ticked. Hosts should be able to return to the standard arrangement at any time, with both checkboxes placed and shown as before, and to ask which arrangement is active. Repeated switching must be safe, and an "only new" box the host has hidden must stay hidden.

ShowSmallHeaderExpress is a one-way street. It hides CheckOnlyNew, shows CheckSmallHeaders, takes that checkbox out of GroupBoxArrange, adds it to GroupBoxSelection and copies the hidden box's location and size onto it. After that nothing in the view knows where the checkbox came from, because its own bounds have been overwritten and nothing keeps the old ones.

The host cannot make up for this with the members it has. CheckboxOnlyNewVisible can bring the "only new" box back, but the small-headers box then still lies on the same spot in the same group box. There is no property for the visibility of CheckSmallHeaders and none for its place. PrintSettingsListDru creates the view with the plain constructor, so creating another one is the only reset available to it, and a fresh view starts without the user's ticks.

What I want is a counterpart, ShowSmallHeaderStandard, that undoes exactly what the express call does, and a read-only SmallHeaderExpress that tells which arrangement is active. I keep ShowSmallHeaderExpress as a parameterless method under its present name. A Boolean parameter on it would break existing calls or need a second overload, and a pair of named methods reads more clearly at the call site.

Undoing needs four facts: the checkbox's old bounds, its position among the children of GroupBoxArrange, its old Visible flag, and whether the "only new" box should come back. The obvious answer for the bounds is a Rectangle field, but WinForms can scale a control tree when the view is put into a form with another font. A rectangle recorded before that moment would be in the wrong units afterwards, and the checkbox would return slightly off its row.

So I leave an invisible plain Control in GroupBoxArrange at the old place. It is a child like any other, so scaling reaches it together with its neighbours, and its bounds are right whenever they are read. This mirrors what the method already does on the other side, where the hidden CheckOnlyNew marks the slot the moved checkbox takes. The field also carries the state: it is null in the standard arrangement and set in the express one, so SmallHeaderExpress needs no separate flag that could drift out of step.

The Visible flag needs care. As the comment on the visibility properties says, the getter returns false while any parent is not shown. A host will probably call the express method while it is still preparing the view, and reading CheckSmallHeaders.Visible in place could then give false even though the checkbox's own flag is true. Without a parent, though, the getter reports just the own flag. I therefore read it right after the checkbox is removed from GroupBoxArrange and before it joins GroupBoxSelection. This is also why switching the checkbox on has to move from the top of the method to after the add.

The "only new" box is handled differently, since it never leaves its group box and there is no moment when its own flag can be read so cheaply. The host's way of controlling it is CheckboxOnlyNewVisible, so the setter remembers the last value it was given in addition to passing it on. The remembered value starts as true, on the assumption that the designer leaves this box visible. The method's own description, with one box taking the place of the other, suggests so, but it still has to be checked against the designer layout.

That has one consequence inside the express method. Today it hides the box through the CheckboxOnlyNewVisible property, and with a remembering setter this would record false as if the host had asked for it. The box would then never come back. Setting CheckOnlyNew.Visible directly keeps the hiding and leaves the host's wish untouched.

Take the designer values quoted in the method: CheckSmallHeaders at (6, 59) in GroupBoxArrange, CheckOnlyNew at (6, 19) with size 236 × 17. After the express call the small-headers box sits at (6, 19) with size 236 × 17 in GroupBoxSelection, and that is true under the present lines as well as the new ones. Under the present lines it ends there. With the counterpart, the placeholder still holds (6, 59), or the scaled equivalent, so the checkbox returns to that point with its former size and "only new" is visible again at (6, 19).

A second example is a host that first sets CheckboxOnlyNewVisible to false and then goes to express and back. The remembered value is false, so on return the small-headers box goes home and the "only new" box stays hidden. If the host sets the property while the express arrangement is active, it still takes effect at once, just as it does now, and it also decides what happens on return. Setting it to true there still puts two boxes on one spot; I leave that alone, because changing it would alter what the property does for existing hosts.

Repeated calls have to be harmless. A second express call finds the checkbox already in GroupBoxSelection; if it captured again, asking GroupBoxArrange for the child index would throw, and the remembered flag would be replaced by the forced true. The capture is therefore limited to the case where the view is not yet in the express arrangement, while hiding, adding, showing and copying the bounds still happen on every call. ShowSmallHeaderStandard simply returns when there is nothing to undo.

The way back also restores the child index, so the order within GroupBoxArrange is the same as before. The checkbox is added, moved to the placeholder's index, and then the placeholder is removed and disposed. If the view is closed while express is active, the placeholder is still a child of GroupBoxArrange and goes away with it. Because the same CheckBox object travels in both directions, its Checked state is never touched, and that is the main gain over building a new view.

I do not touch the visibility of GroupBoxArrange in either direction. The express method does not hide that group today, and GroupBoxArrangeVisible already gives it to the host. A host that hides the group for the compact arrangement has to show it again itself, otherwise the returned checkbox is hidden along with its parent. The description of the new method should say so, since it is the easiest thing to trip over.

A test should build the view, note the parent, bounds and child index of the small-headers box, switch to express and back, and compare all three. It should repeat that with two express calls in a row, with the "only new" box hidden beforehand, and with the view scaled in between, which is the case a stored rectangle would fail. Ticking the box before the round trip and checking it afterwards pins down the user-facing promise. Visibility is best asserted with the view on a shown form and the first tab selected, because otherwise the getter says false whatever the flags are.

@@ -3,7 +3,8 @@
  * shown. The constructor first builds the designer layout, then replaces each control's designer
  * caption (the "$"-prefixed German text) with a string fetched from LingNet.Instance.Txt, routing
  * every string through a public TXT setter that a host may also call later to re-caption one
- * control. ShowSmallHeaderExpress and the visibility properties reshape the first tab afterwards;
+ * control. ShowSmallHeaderExpress, its counterpart ShowSmallHeaderStandard and the visibility
+ * properties reshape the first tab afterwards;
  * each of them expects InitializeComponent to have run, which the constructor guarantees.
  */
 using System.Windows.Forms;
@@ -12,6 +13,18 @@
 {
   public partial class PrintSettingsSubstView : UserControl
   {
+    // Stays null in the standard layout. In the express layout it is an invisible control that keeps
+    // the place CheckSmallHeaders has left in GroupBoxArrange, so that the place is scaled together
+    // with its neighbours until the checkbox comes back.
+    private Control smallHeadersPlaceholder;
+
+    // CheckSmallHeaders' own Visible flag as it was before the express layout switched it on.
+    private bool smallHeadersVisibleBefore;
+
+    // What the host last asked for through CheckboxOnlyNewVisible; the express layout hides the box
+    // without changing this.
+    private bool onlyNewWanted = true;
+
     public PrintSettingsSubstView()
     {
       // Must run before anything else here, because every control field stays null until
@@ -110,13 +123,14 @@
     /// <summary>
     /// Moves the compressed-header checkbox out of the arrangement group and into the selection
     /// group, where it takes the place of the "only new" checkbox, which is hidden.
+    /// ShowSmallHeaderStandard reverses this; calling the method repeatedly is harmless.
     /// </summary>
     public void ShowSmallHeaderExpress()
     {
       // Hiding CheckOnlyNew frees the slot whose position and size are copied below; the box is
-      // still there but no longer visible.
-      CheckboxOnlyNewVisible = false;
-      CheckSmallHeaders.Visible = true;
+      // still there but no longer visible. The control is set directly, because going through
+      // CheckboxOnlyNewVisible would record the hiding as a wish of the host.
+      CheckOnlyNew.Visible = false;
 
       // Layout is suspended on both group boxes and the control itself so that the remove, add,
       // move and resize steps cause a single layout pass when the matching ResumeLayout calls run.
@@ -124,10 +138,29 @@
       GroupBoxSelection.SuspendLayout();
       SuspendLayout();
 
-      // The checkbox must leave GroupBoxArrange before it is added to GroupBoxSelection; its
-      // Location is then read against the new parent's coordinates.
-      GroupBoxArrange.Controls.Remove(CheckSmallHeaders);
+      // Only the first call finds the checkbox in its standard place; a repeated call must not
+      // overwrite what was remembered then.
+      if (!SmallHeaderExpress)
+      {
+        int childIndex = GroupBoxArrange.Controls.GetChildIndex(CheckSmallHeaders);
+        smallHeadersPlaceholder = new Control();
+        smallHeadersPlaceholder.Visible = false;
+        smallHeadersPlaceholder.Location = CheckSmallHeaders.Location;
+        smallHeadersPlaceholder.Size = CheckSmallHeaders.Size;
+
+        // Between two parents the getter reports the checkbox's own flag; inside a group box that
+        // is not shown yet it would always return false.
+        GroupBoxArrange.Controls.Remove(CheckSmallHeaders);
+        smallHeadersVisibleBefore = CheckSmallHeaders.Visible;
+
+        GroupBoxArrange.Controls.Add(smallHeadersPlaceholder);
+        GroupBoxArrange.Controls.SetChildIndex(smallHeadersPlaceholder, childIndex);
+      }
+
+      // The checkbox has left GroupBoxArrange by now; once it is added here, its Location is read
+      // against the new parent's coordinates.
       GroupBoxSelection.Controls.Add(CheckSmallHeaders);
+      CheckSmallHeaders.Visible = true;
 
       // Copies CheckOnlyNew's bounds, for example point (6, 19) and size 236 × 17 from the
       // designer, so the moved checkbox (formerly at (6, 59) inside GroupBoxArrange) lands exactly
@@ -141,12 +174,61 @@
     }
 
     /// <summary>
+    /// Takes back ShowSmallHeaderExpress: the compressed-header checkbox returns to its place in the
+    /// arrangement group, and the "only new" checkbox is shown again unless the host has hidden it
+    /// through CheckboxOnlyNewVisible. Does nothing in the standard layout. Whether the arrangement
+    /// group itself is shown stays up to the host, see GroupBoxArrangeVisible.
+    /// </summary>
+    public void ShowSmallHeaderStandard()
+    {
+      if (!SmallHeaderExpress)
+        return;
+
+      GroupBoxArrange.SuspendLayout();
+      GroupBoxSelection.SuspendLayout();
+      SuspendLayout();
+
+      GroupBoxSelection.Controls.Remove(CheckSmallHeaders);
+      GroupBoxArrange.Controls.Add(CheckSmallHeaders);
+      CheckSmallHeaders.Location = smallHeadersPlaceholder.Location;
+      CheckSmallHeaders.Size = smallHeadersPlaceholder.Size;
+
+      // The checkbox takes over the placeholder's index before the placeholder goes away, which
+      // restores the former order of the group's children.
+      GroupBoxArrange.Controls.SetChildIndex(CheckSmallHeaders, GroupBoxArrange.Controls.GetChildIndex(smallHeadersPlaceholder));
+      GroupBoxArrange.Controls.Remove(smallHeadersPlaceholder);
+      smallHeadersPlaceholder.Dispose();
+      smallHeadersPlaceholder = null;
+
+      CheckSmallHeaders.Visible = smallHeadersVisibleBefore;
+      CheckOnlyNew.Visible = onlyNewWanted;
+
+      GroupBoxArrange.ResumeLayout();
+      GroupBoxSelection.ResumeLayout();
+      ResumeLayout();
+    }
+
+    /// <summary>
+    /// True after ShowSmallHeaderExpress, until ShowSmallHeaderStandard is called.
+    /// </summary>
+    public bool SmallHeaderExpress { get { return smallHeadersPlaceholder != null; } }
+
+    /// <summary>
     /// Each property passes straight through to one control's Visible flag; the getter follows
     /// WinForms rules and returns false while that control or any of its parents is not shown, even
-    /// if its own flag was set to true.
+    /// if its own flag was set to true. CheckboxOnlyNewVisible also remembers the value it was given,
+    /// so that ShowSmallHeaderStandard can apply it again.
     /// </summary>
     public bool GroupBoxArrangeVisible { get { return GroupBoxArrange.Visible; } set { GroupBoxArrange.Visible = value; } }
-    public bool CheckboxOnlyNewVisible { get { return CheckOnlyNew.Visible; } set { CheckOnlyNew.Visible = value; } }
+    public bool CheckboxOnlyNewVisible
+    {
+      get { return CheckOnlyNew.Visible; }
+      set
+      {
+        onlyNewWanted = value;
+        CheckOnlyNew.Visible = value;
+      }
+    }
     public bool CheckboxPeriodLabelVisible { get { return CheckPeriodLabel.Visible; } set { CheckPeriodLabel.Visible = value; } }
     public bool CheckboxBlockZusammenfassenVisible { get { return CheckVtrBlockZusammenfassen.Visible; } set { CheckVtrBlockZusammenfassen.Visible = value; } }
     public bool ButtonHeaderVisible { get { return ButtonHeader.Visible; } set { ButtonHeader.Visible = value; } }
